Typing several words into the column picker's search only finds a caption that contains exactly that run of text. Someone looking for "Order Date" who types "date order", or who puts two spaces between the words, gets an empty list, which is a nuisance on grids with many long, similar captions. A column should stay listed when its caption contains every typed word, in any order and ignoring case. If a caption contains the text just as typed, the first such column should still be the one selected; otherwise select the first match. Single-word and blank searches must behave as now.

The filter treats whatever is typed as one unbroken string. For each column that is not hidden, FilterColumns trims the text and asks whether c.Caption contains it through IndexOf with InvariantCultureIgnoreCase. Outer spaces and case are forgiven, but nothing inside the text is. The order of the words, the number of spaces between them and any word lying between them in the caption all have to agree with what the user typed.

Take three captions, "Order ID", "Order Date" and "Ship Date", and the text "date order". Under the present condition IndexOf looks for "date order" in each one and returns -1 three times, so every column is treated as a non-match and nothing is selected. The user sees an empty list although a caption with both words exists. The text "order  date" with two spaces fails the same way, and so would "order date" against a caption broken over two lines, because the line break is not a space.

What I want is for each typed word to narrow the list. Splitting the text on white space and demanding that every word occurs in the caption does this. For "date order" the words are "date" and "order": "Order ID" lacks the first, "Ship Date" lacks the second, and "Order Date" has both, so it alone stays listed and is selected. I want all words rather than any word, because with any word a longer query would make the list grow, the opposite of what someone typing more text expects.

I match words as substrings, not as whole words. The present check finds "dat" in "Order Date", and people rely on that while they are still typing. If the new check needed word boundaries, a single partial word would stop matching. With substrings, a single-word search is the same comparison as today: the only word equals the trimmed text, and the comparison type does not change. For ordinary text a caption that contains the whole phrase also contains each of its words, so the captions found today are still found.

Selection needs more care than the match itself. Today the first match is selected, tracked by the select flag. If I only widened the condition, the first match could become a different column for a query that already works. With the captions "Date of Order" and "Order Date" in that sequence, the text "order date" today hides the first and selects the second. With the wider condition both stay listed, and a plain first-match rule would jump to "Date of Order", which is the poorer answer.

So the selection prefers a caption that contains the text as typed, and only takes the first all-words match when there is none. In that example "Order Date" is still selected, while "Date of Order" appears as an additional entry. For "date order" against the same two captions neither contains the phrase, so the first one, "Date of Order", is chosen. That is a tie with no better answer, and list order is the natural way to settle it.

I could gather the candidates inside the loop and call Select once after it. That would move the call behind every later HideItem call, and the host might care about that sequence. Working out the target beforehand lets the loop keep its rhythm: when it reaches the target it calls HideItem with false and then Select, in the same pass, just as it does for the first match now. The price is a second walk over the columns, which should not matter for the number of columns a picker has to show.

The search for the target has to honour the same exclusion as the loop. Hidden items are skipped by filtering, so a hidden column with a perfect caption must not become the target; if it did, the loop would never reach it and nothing would be selected even though a listed column matches. FindSelection therefore applies the HiddenColumns check together with the word check before it chooses.

Blank text stays a special case. Splitting with empty entries dropped gives no words for "" or "   ", which is the same set of inputs for which text.Trim().Length is zero. The loop then passes false to HideItem for every column that is not hidden, and FindSelection returns null without reading any caption, so nothing is selected. The early return keeps the result honest, because a test for all words over an empty array is true for every caption and FindSelection would otherwise return the first column that is not hidden, even though the loop selects nothing for blank text.

The signature of FilterColumns stays as it is, so whoever passes the search text needs no change. I considered a switch between phrase and word matching, but it would need a setting somewhere and a person to find it, while the phrase preference already covers the case where the exact run of text matters. The comparison goes into one small helper used for both phrase and words, so the two cannot drift apart in how they treat case. The header and the comments around the condition also have to describe word matching, since they speak of plain caption filtering today.

A test with a stand-in for the host should pin down the calls it gets. "date order" should list only "Order Date" among my three captions and select it; "order date" should list both "Date of Order" and "Order Date" but select the latter; "dat" should keep listing and selecting as before; blank text should unhide without selecting. One more case should mark the item of a matching column as hidden and check that it gets neither a HideItem nor a Select call, while the next match is selected instead.

@@ -1,8 +1,9 @@
 /*
  * Mirrors the grid's columns, except the one with index 0, into picker items and the host's list,
- * and filters that list by caption. Refresh creates the Columns and PickerItems lists, so it has
- * to run before FilterColumns or HiddenColumns read them. ToggleVisibility flips the grid column's
- * own Visible flag, separate from the picker items' Visible field.
+ * and filters that list by caption: an item stays when its caption contains every typed word, in
+ * any order. Refresh creates the Columns and PickerItems lists, so it has to run before
+ * FilterColumns or HiddenColumns read them. ToggleVisibility flips the grid column's own Visible
+ * flag, separate from the picker items' Visible field.
  */
 using System;
 using System.Collections.Generic;
@@ -49,34 +50,34 @@
     }
 
     ///<summary>
-    /// filter items.
+    /// Filters the items by the words in the text. An item stays listed when its caption contains
+    /// every word, in any order.
     ///</summary>
     internal void FilterColumns(string text)
     {
-        bool select = false;
+        string phrase = text.Trim();
+        string[] words = phrase.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        Column target = FindSelection(phrase, words);
         foreach (var c in Columns)
         {
             if (!HiddenColumns.Contains(c))
             {
                 // Filtering skips hidden items. Empty or blank text passes false to HideItem for
-                // every column; otherwise non-matching captions pass true, and the first match is
-                // selected.
-                if (text.Trim().Length == 0)
+                // every column; otherwise captions that lack a word pass true, and the column
+                // picked by FindSelection is selected.
+                if (words.Length == 0)
                 {
                     _form.HideItem(c, false);
                 }
                 else
                 {
-                    // Both sides are compared trimmed of outer spaces and ignoring case, so " date
-                    // " matches a caption "Order Date".
-                    if (c.Caption.IndexOf(text.Trim(), StringComparison.InvariantCultureIgnoreCase) >= 0 )
+                    // Every typed word has to occur somewhere in the caption, ignoring case, so
+                    // " date order" matches a caption "Order Date".
+                    if (ContainsAllWords(c.Caption, words))
                     {
                         _form.HideItem(c, false);
-                        if (!select)
-                        {
+                        if (c == target)
                             _form.Select(c);
-                            select = true;
-                        }
                     }
                     else
                     {
@@ -85,6 +86,33 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Picks the column to select: the first match whose caption contains the text as typed, or
+    /// else the first match of all its words. Returns null when nothing matches or there are no
+    /// words. Hidden columns are left out, because FilterColumns skips them.
+    /// </summary>
+    private Column FindSelection(string phrase, string[] words)
+    {
+        if (words.Length == 0)
+            return null;
+
+        List<Column> matches = Columns
+            .Where(c => !HiddenColumns.Contains(c) && ContainsAllWords(c.Caption, words))
+            .ToList();
+
+        return matches.FirstOrDefault(c => ContainsText(c.Caption, phrase)) ?? matches.FirstOrDefault();
+    }
+
+    private static bool ContainsAllWords(string caption, string[] words)
+    {
+        return words.All(word => ContainsText(caption, word));
+    }
+
+    private static bool ContainsText(string caption, string text)
+    {
+        return caption.IndexOf(text, StringComparison.InvariantCultureIgnoreCase) >= 0;
     }
 
     internal List<Column> Columns { get; private set; }
